When the generator level is recalculated, the attenuator step is chosen from the average power of both DDS sources, even if only one of them is switched on. The idle source can push the choice to a step that does not suit the running one. With a single source enabled, the step should depend on that source alone. Results with both or neither enabled must stay as they are.

The step count in ReInitCommandSetupLevel is the average of DDS1Power and DDS2Power minus the requested level, divided by 5 dB and rounded. Nothing in that expression looks at Source1On or Source2On. Averaging is a fair compromise when both sources share the attenuator, but with one source off it shifts the reference by half the difference between the two powers, in favour of a source that produces nothing. A switched-off source 2 even has its SignalLevelDDS2 set to zero at the end, yet its power still helps choose the step.

Take powers of 10 and 6 dBm, a level of -11 dBm and only source 2 on. Today the average is 8, 19/5 is 3.8, and the result is 4 steps, nominally 20 dB. Source 2 at 6 dBm behind 20 dB gives -14 dBm, so its DDS has to make up 3 dB above nominal. Referred to source 2 alone, 17/5 is 3.4, which gives 3 steps or 15 dB, and the DDS only has to come down by 2 dB. With only source 1 on and a level of -13 dBm, the average gives 21/5, so 4 steps, while source 1 alone gives 23/5, so 5 steps. The voltage calculation probably compensates for most such offsets, but it has a finite range, and whether the extra demand ever reaches its upper limit still has to be checked against real calibration data.

I want the reference power to follow the enable flags already held in the command, in a small private method that returns DDS1Power, DDS2Power or the average. Always taking the larger or the smaller of the two powers would be simpler, but it would also move the step when both sources run, where the average is the sensible middle. Dropping the average altogether has the same fault. The division, the rounding and the clamp that follows can stay as they are, since only the reference is wrong.

With neither source on there is no better reference, so the average remains and the attenuator bits come out as before. If the two powers are equal, all branches agree. Rounding still sends 2.5 to 2, and negative counts still become 0. What a caller can notice is that, with one source on, a recalculation may select a different attenuator step, and the DDS level of that source probably moves to match. The calibrator and the device both hand out the live Command object, so they pick this up without any change. InitCommandSetup probably gets its attenuator bits by another route, and whether that route weighs the sources in the same way is a separate check.

A test should pin the two single-source examples, expecting 3 and 5 steps in the attenuator bits. It should also cover powers 10 and 6 at -12 dBm with both sources on and with both off, expecting 4 steps each time.

@@ -83,10 +83,13 @@
 
             double levelDBm = mMeasurementSetup.LeveldBm;
 
-            // Counts 5 dB attenuator steps from the average DDS power minus the requested level.
-            // Example: powers 10 and 6 average 8, level -12 gives 20/5 = 4 steps. Math.Round uses
-            // banker's rounding by default, so 2.5 becomes 2.
-            sourceAttnLevel = Convert.ToInt32(Math.Round((((mCalData.DDS1Power + mCalData.DDS2Power) / 2d - levelDBm) / 5d), 0));
+            // Counts 5 dB attenuator steps from the reference power of the enabled sources minus
+            // the requested level. Example: powers 10 and 6 with both sources on average 8, level
+            // -12 gives 20/5 = 4 steps. Math.Round uses banker's rounding by default, so 2.5
+            // becomes 2.
+            double referencePower = GetAttenuatorReferencePower();
+
+            sourceAttnLevel = Convert.ToInt32(Math.Round(((referencePower - levelDBm) / 5d), 0));
 
             // Clamped to 0..7 so the value splits into the three attenuator bits below.
             if (sourceAttnLevel < 0) sourceAttnLevel = 0;
@@ -146,6 +149,27 @@
             // levels.
             if (!mCommand.Source1On) mCommand.SignalLevelDDS1 = 0;
             if (!mCommand.Source2On) mCommand.SignalLevelDDS2 = 0;
+        }
+
+        /// <summary>
+        /// DDS power in dBm that the generator attenuator step is referred to. A single enabled
+        /// source is used alone, so that its DDS level stays close to nominal. With both sources
+        /// on, the average is the compromise for the attenuator they share; with both off, the
+        /// average is kept as a neutral value.
+        /// </summary>
+        private double GetAttenuatorReferencePower()
+        {
+            if (mCommand.Source1On && !mCommand.Source2On)
+            {
+                return mCalData.DDS1Power;
+            }
+
+            if (mCommand.Source2On && !mCommand.Source1On)
+            {
+                return mCalData.DDS2Power;
+            }
+
+            return (mCalData.DDS1Power + mCalData.DDS2Power) / 2d;
         }
 
         /// <summary>
